While research recording is on, every evaluated indicator and every matched rule is recorded with its process id as text, and that text is built afresh each time. One process is normally checked against many indicators, so the same few ids become a large number of identical short strings, which adds allocation and garbage collection work to the engine's matching path. Recording repeated events for the same process should stop paying that cost each time. The recorded ids, their order and the failure handling must stay exactly as they are, and the extra memory used must stay bounded.

Both AddMatchedRule and AddEvaluatedIndicator hand the process id to _matches as pid.ToString(). That call allocates a new string on every invocation, whatever id was passed a moment earlier. The conversion is small on its own, but it sits on the path that runs once per evaluation, so its cost grows with the number of indicators and not with the number of processes.

The callers make that pattern likely. The signature matching code passes treeNode.Value.Pid together with an indicator id or the current rule name, so one tree node probably leads to a run of calls with the same id. If Matches keeps the strings it receives, which I expect but still have to check, the duplicates also stay alive for as long as the recorded data does, and they are not just short-lived garbage.

The simplest remedy would be to remember only the last id and its text. That helps while one process is being evaluated, but it falls apart as soon as events from two busy processes alternate. A Dictionary from id to text would handle that, yet it would grow with every process seen, and it would add a structure that breaks under concurrent writes. I don't know that these methods are called from a single thread, so I don't want to introduce that hazard for the sake of a small saving.

I settle on a fixed table of 256 slots, held in _pidTexts, where each slot refers to an immutable PidText carrying both the id and its text. A lookup reads one reference, compares the id and returns the text. Because the id and the text travel together in one object, a reader can never pair one process's id with another's text. Two threads that miss at the same time each build an equal entry and one of them overwrites the other, which costs a spare allocation and nothing else. No lock is needed.

The slot comes from the id shifted right by two and masked with the slot count minus one. Windows process ids are in practice multiples of four, so using the low bits directly would leave three quarters of the table idle. The mask only works for a power of two, and the comment on the constant says so. Nothing depends on ids really being multiples of four: ids that share a slot are told apart by the comparison on Pid.

Take 4312 passed three times in a row. Today that produces three separate strings, each reading "4312". With the table, the first call finds slot 54 empty, builds the entry and stores it, and the next two calls return that same string. If 5336 arrives next, it also maps to slot 54, the comparison fails, and its own entry replaces the old one, giving "5336". A later 4312 misses again and rebuilds "4312". The text handed to _matches is the same as today in every one of these cases.

The price of a collision is that a miss allocates a small PidText object besides the string, so two processes that share a slot and strictly alternate would do slightly worse than now. With 256 slots and a handful of busy processes at any time I accept that. The table itself is a single array of references per holder, and the number of entries it keeps alive can never exceed the slot count.

Negative ids need a little care. The sign of a formatted negative number follows the current culture, so text built on one thread could differ from what another thread would have produced. I don't expect real negative ids, but a placeholder such as -1 is conceivable, and GetPidText formats those directly as happens today. For non-negative values the default format is plain digits, so sharing the text is safe.

The table belongs to the instance and is created in the constructor next to _info and _matches, so a fresh holder starts with empty slots and a discarded one takes its strings with it. A static table would keep entries alive past the holder that produced them for no real gain. The lookup runs inside the existing try blocks, so a failure while building the text is handled just as a failing pid.ToString() would be. The new members are private, so I don't expect them to show up when the holder is serialized, though that is worth confirming in the output.

A test should switch recording on, record several indicators and rules for 4312, then for 5336, then for 4312 again, and check that each event carries the right id text in the order it was recorded. That sequence covers the hit, the collision and the rebuild. Cases for 0 and -1 pin the edges. If the recorded strings can be reached from the test, a reference comparison between two consecutive events for one process would show that the text really is shared.

@@ -55,6 +55,19 @@
         private Matches _matches;
 
         /// <summary>
+        /// Number of slots in _pidTexts; must stay a power of two because the slot is picked with
+        /// a bit mask.
+        /// </summary>
+        private const int PidTextSlots = 256;
+
+        /// <summary>
+        /// Recently used process ids with their text, so that a run of events for one process
+        /// shares a single string. An id that maps to an occupied slot replaces the entry there,
+        /// which keeps the table at a fixed size.
+        /// </summary>
+        private readonly PidText[] _pidTexts;
+
+        /// <summary>
         /// Private, so instances come only from the static field and ResetAndCallGC; both
         /// containers start empty so the recording methods can add at once.
         /// </summary>
@@ -62,6 +75,7 @@
         {
             _info = new Info();
             _matches = new Matches();
+            _pidTexts = new PidText[PidTextSlots];
             _errorMsg = string.Empty; 
         }
 
@@ -222,7 +236,7 @@
             {
                 // Any exception while building the entry, including the rule lookup done in the
                 // DetectedRule constructor, is caught below and halts all further recording.
-                _matches.AddMatchedRule(ruleName, pid.ToString());
+                _matches.AddMatchedRule(ruleName, GetPidText(pid));
             }
             catch (Exception ex)
             {
@@ -256,7 +270,7 @@
 
             try
             {
-                _matches.AddEvaluatedIndicator(indicator, pid.ToString());
+                _matches.AddEvaluatedIndicator(indicator, GetPidText(pid));
             }
             catch (Exception ex)
             {
@@ -361,5 +375,41 @@
             _info.Engine_ver = ver;
         }
 
+        // Returns the same text as pid.ToString(), reusing the string of a recent call if possible
+        private string GetPidText(int pid)
+        {
+            // The sign of a negative number follows the current culture, so that text is not shared.
+            if (pid < 0)
+                return pid.ToString();
+
+            // Windows process ids are multiples of four, so the two lowest bits are skipped.
+            int slot = (pid >> 2) & (PidTextSlots - 1);
+
+            // The entry is read once and never modified, so no lock is needed: threads that miss
+            // together only build equal entries and the last one stays.
+            PidText entry = _pidTexts[slot];
+            if (entry == null || entry.Pid != pid)
+            {
+                entry = new PidText(pid);
+                _pidTexts[slot] = entry;
+            }
+            return entry.Text;
+        }
+
+        /// <summary>
+        /// A process id together with its text; immutable, so both always belong together.
+        /// </summary>
+        private sealed class PidText
+        {
+            public readonly int Pid;
+            public readonly string Text;
+
+            public PidText(int pid)
+            {
+                Pid = pid;
+                Text = pid.ToString();
+            }
+        }
+
     }
 }
